Running the install tests on a machine where the add-in is really in use damages that user's setup. The add-in's recorded load times, its entries in the do-not-disable lists and its LoadBehavior are deleted before and after each test and never come back. The user's own entries on the disabled list can also break the exact comparison in the disabled-list test. We want every test to start from keys that hold no values, and afterwards the user to have the same keys and values as before, with their types intact. Existing checks must stay as strict as they are.

These tests work on the real current-user registry, and RemoveAddinValues runs in both the constructor and Dispose. Its filter picks four value names: ProgId, LoadBehavior, DisabledAddin and OtherAddin. The last two belong to the tests alone, but ProgId and LoadBehavior are names that the installed add-in and Outlook use as well. Nothing reads those values before deleting them, so on a developer's machine the first test run wipes real settings.

Take a user whose LoadBehavior is 2. Today the constructor deletes it, the forced run of AlwaysEnabledTest leaves 3, and Dispose deletes that too, so the user ends up with no LoadBehavior at all. With the new code the constructor records 2 as a DWord, the run still leaves 3 while the test is going on, and Dispose clears the key and writes 2 back.

The filter has the opposite weakness as well: it keeps too much for one of the assertions. The disabled-list test expects the names in the 16.0 DisabledItems key to be exactly OtherAddin. If the user has another add-in disabled there, say under the value name TestUserAddin, the filter leaves it alone, the comparison sees two names instead of one, and the test fails although the product did nothing wrong. Relaxing that assertion to a Contains would cure the symptom but lose a check, which I don't want.

Both problems have one cause: the tests share keys with the user and try to tell the two apart by value name. That can't work when the names coincide. So I stop separating by name. Each test records everything the listed keys hold, empties them, does its work, empties them again and writes the record back. The filter then disappears, and ClearKeys simply deletes every value name it finds.

A narrower alternative is to save only the values with the four names. That would restore LoadBehavior and the load times, but not an entry on the disabled list that refers to the add-in under some name Outlook chose. The forced run is meant to take exactly such an entry off, so the user would still lose it, and the exact comparison would still depend on the machine. Saving whole keys costs no more code and covers both.

Another option is to point the diagnostics at a private registry branch. That would be the cleanest isolation, but the diagnostics would have to accept a root key, and as far as these tests show they take no argument beyond the force switch. That is a change to the product, while the damage is done by the test class and can be repaired there.

The record belongs to the instance, in a readonly field filled before ClearKeys runs. xUnit creates a new instance for each test, so every test gets its own record, and Dispose writes back what that same instance found. The order matters: saving after the clearing would record nothing, and restoring before the second clearing would throw the user's values away again.

What counts as a saved value needs care. I keep the name, the data and the kind, because writing a value without its kind lets the registry class guess, and an expandable string would come back as a plain one. The data is read with DoNotExpandEnvironmentNames. For a Description of %APPDATA%\addin, an ordinary GetValue gives the expanded folder of the current user, and restoring that would quietly freeze the path. With the option, the text with its variable is what gets stored and written.

Keys need the same thought as values. The clearing climbs toward Office and deletes keys left empty, so a key that the user had without any values would vanish. SaveKeys therefore gives an existing key an entry even when its array is empty, and RestoreKeys calls CreateSubKey for every entry. A missing key gets no entry, so nothing creates it on the way back. An empty parent whose listed child never existed is still pruned and not recreated; it holds no data, and I accept that.

The new test has to prove the round trip without depending on what the machine really holds. Inside a running test the outer instance has already set the real values aside, so the test can write its own stand-ins for a user's settings and then create a second InstallTests in a using block. That inner instance goes through the same constructor and Dispose as any test. When the outer one is disposed, the stand-ins are cleared along with everything else.

Within the inner block I check two things. No saved key holds any value, which pins the clean start. After a disabled entry is planted and the forced run is done, LoadBehavior is 3, which shows that the setting really was overwritten before the restore. Without that second check, a constructor and Dispose that did nothing useful could look better than they are.

After the inner block I compare with literal expectations rather than with a second snapshot. If SaveKeys expanded variables, a snapshot before and a snapshot after would agree with each other and hide the mistake. So the test asks for LoadBehavior 2, the blob from LoadTimes(400), TestUserAddin as the only disabled item, and a Description of kind ExpandString with its variable intact. Only the set of existing keys is compared through SaveKeys, including the empty 15.0 DisabledItems key; the do-not-disable keys that the forced run probably creates must be gone again, or that comparison fails.

Some limits remain. The record lives in memory, so a test process killed in the middle loses it, and since whole keys are now emptied, more is at stake in that moment than with the name filter. An exception from ClearKeys, for instance on a key the user may not write, would also prevent the restore. I think that is a fair price for the normal case, where today the loss is certain. Tests of one class run one after another in xUnit, but whether another test class uses the same keys in parallel still has to be checked.

The comments have to follow. The header and the class summary describe the old cleanup by name, and the comment at the head of the clearing method mentions four value names, so all three would become false. The comment above the exact DisabledItems comparison gains the reason why no other entry can be there. The assertions in the existing tests stay as they are, and the product sees the same registry layout that it sees today on a machine without the add-in.

@@ -2,11 +2,12 @@
  * Checks two Outlook add-in diagnostics against values written under the current user's Office
  * registry key. AddinLoadTimeTest judges the load-time blob that Outlook records, and
  * AlwaysEnabledTest takes the add-in off the disabled list and keeps it enabled. Each test begins
- * and ends with RemoveAddinValues, which deletes only the values these tests use and then prunes
- * keys left empty, so the machine's other entries are kept. LoadTimes builds the binary blob the
- * first test writes.
+ * with SaveKeys and ClearKeys, which set aside every value in the keys concerned, and ends with
+ * ClearKeys and RestoreKeys, which put the user's own values back. LoadTimes builds the binary
+ * blob of load times that the tests write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elvilia.Office.Diagnostics.Install;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The tests work on the user's registry (under Mono its emulation in ~/.mono/registry): each
-    /// starts without the add-in's values and removes what it wrote, with any key left empty.
+    /// starts with the keys below cleared of all values, and afterwards the user's own are put back.
     /// </summary>
     public class InstallTests : IDisposable
     {
@@ -25,6 +26,7 @@
         private const string Office = @"SOFTWARE\Microsoft\Office";
         private const string DisabledAddin = "ElviliaTestDisabled";
         private const string OtherAddin = "ElviliaTestOther";
+        private const string UserAddin = "TestUserAddin";
         /// <summary>
         /// Paths below Office that the tests or the product write to; the paired 15.0 and 16.0
         /// entries cover both Office versions.
@@ -37,14 +39,21 @@
             @"Outlook\Addins\" + ProgId
         };
 
+        /// <summary>
+        /// What the keys held before the test, by path. A key that did not exist has no entry.
+        /// </summary>
+        private readonly Dictionary<string, SavedValue[]> saved;
+
         public InstallTests()
         {
-            RemoveAddinValues();
+            saved = SaveKeys();
+            ClearKeys();
         }
 
         public void Dispose()
         {
-            RemoveAddinValues();
+            ClearKeys();
+            RestoreKeys();
         }
 
         [Fact]
@@ -67,6 +76,42 @@
                 test.Run();
                 Assert.Equal(TestResult.Fail, test.Result);
                 Assert.Contains("1000 ms", test.Status.Message);
+            }
+        }
+
+        [Fact]
+        public void TheUsersOwnValuesAreSetAsideAndPutBack()
+        {
+            const string office = @"HKEY_CURRENT_USER\" + Office + @"\";
+            const string items = @"16.0\Outlook\Resiliency\DisabledItems";
+            const string addin = @"Outlook\Addins\" + ProgId;
+            var item = Encoding.Unicode.GetBytes(@"C:\Addins\" + ProgId.ToLower() + "\0");
+            Registry.SetValue(office + @"15.0\Outlook\AddinLoadTimes", ProgId, LoadTimes(400), RegistryValueKind.Binary);
+            Registry.SetValue(office + items, UserAddin, item, RegistryValueKind.Binary);
+            Registry.SetValue(office + addin, "LoadBehavior", 2, RegistryValueKind.DWord);
+            Registry.SetValue(office + addin, "Description", @"%APPDATA%\addin", RegistryValueKind.ExpandString);
+            // A key without values has to come back too.
+            Registry.CurrentUser.CreateSubKey(Office + @"\15.0\Outlook\Resiliency\DisabledItems").Close();
+            var before = SaveKeys().Keys.ToArray();
+
+            // The second instance stands for a test that runs while the user has these values.
+            using (new InstallTests())
+            {
+                Assert.Empty(SaveKeys().SelectMany(k => k.Value));
+                Registry.SetValue(office + items, DisabledAddin, item, RegistryValueKind.Binary);
+                new AlwaysEnabledTest(true).Run();
+                Assert.Equal(3, Registry.GetValue(office + addin, "LoadBehavior", null));
+            }
+
+            Assert.Equal(before, SaveKeys().Keys.ToArray());
+            Assert.Equal(LoadTimes(400), (byte[])Registry.GetValue(office + @"15.0\Outlook\AddinLoadTimes", ProgId, null));
+            using (var key = Registry.CurrentUser.OpenSubKey(Office + @"\" + items))
+                Assert.Equal(new[] { UserAddin }, key.GetValueNames());
+            using (var key = Registry.CurrentUser.OpenSubKey(Office + @"\" + addin))
+            {
+                Assert.Equal(2, key.GetValue("LoadBehavior"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Description"));
+                Assert.Equal(@"%APPDATA%\addin", key.GetValue("Description", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
             }
         }
 
@@ -92,8 +137,8 @@
             Assert.Equal(TestResult.Pass, test.Result);
             using (var office = Registry.CurrentUser.OpenSubKey(Office))
             {
-                // Only the other add-in's entry remains. The add-in is marked 1 in both versions'
-                // DoNotDisableAddinList, and its LoadBehavior is 3.
+                // Only the other add-in's entry remains, as the user's own are set aside. The add-in
+                // is marked 1 in both versions' DoNotDisableAddinList, and its LoadBehavior is 3.
                 Assert.Equal(new[] { OtherAddin }, office.OpenSubKey(@"16.0\Outlook\Resiliency\DisabledItems").GetValueNames());
                 foreach (var version in new[] { "15.0", "16.0" })
                     Assert.Equal(1, office.OpenSubKey(version + @"\Outlook\Resiliency\DoNotDisableAddinList").GetValue(ProgId));
@@ -113,16 +158,15 @@
             Assert.Equal(TestResult.Fail, check.Result);
         }
 
-        private static void RemoveAddinValues()
-        {
-            // For each key, the four value names this class uses are deleted first, and a missing
-            // key gives an empty list. The walk then climbs toward Office, deleting each key left
-            // empty.
+        private static void ClearKeys()
+        {
+            // For each key, all its values are deleted first, and a missing key gives an empty
+            // list. The walk then climbs toward Office, deleting each key left empty.
             foreach (var path in Keys.Select(k => Office + "\\" + k))
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(path, true))
                 {
-                    foreach (var name in key?.GetValueNames().Where(n => n == ProgId || n == "LoadBehavior" || n == DisabledAddin || n == OtherAddin) ?? new string[0])
+                    foreach (var name in key?.GetValueNames() ?? new string[0])
                         key.DeleteValue(name);
                 }
                 // From Office\15.0\Outlook\AddinLoadTimes, the walk tries that key, then
@@ -144,6 +188,33 @@
             }
         }
 
+        private static Dictionary<string, SavedValue[]> SaveKeys()
+        {
+            var values = new Dictionary<string, SavedValue[]>();
+            foreach (var path in Keys.Select(k => Office + "\\" + k))
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    // A key without values gets an empty entry, so that it is created again.
+                    if (key != null)
+                        values.Add(path, key.GetValueNames().Select(n => new SavedValue(key, n)).ToArray());
+                }
+            }
+            return values;
+        }
+
+        private void RestoreKeys()
+        {
+            foreach (var entry in saved)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(entry.Key))
+                {
+                    foreach (var value in entry.Value)
+                        key.SetValue(value.Name, value.Data, value.Kind);
+                }
+            }
+        }
+
         /// <summary>
         /// Outlook's blob: 32-bit integers, of which the first is not a load time.
         /// </summary>
@@ -153,5 +224,20 @@
             // LoadTimes(250, 999) gives 12 bytes: a leading 0, then 250, then 999.
             return new[] { 0 }.Concat(milliseconds).SelectMany(BitConverter.GetBytes).ToArray();
         }
+
+        private sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                Name = name;
+                // Read unexpanded, so that a variable in the text is written back as it was.
+                Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Kind = key.GetValueKind(name);
+            }
+        }
     }
 }
